The realign command for the DSP4 is assembled in one long method, from system parameters through locking tables, output channels and filters to groups. A derived model that differs in only one of these areas has to rebuild the whole command, or settle for whatever the base produces. Derived models should be able to replace or extend one section (system, equalizers, locking, output channels or groups) and inherit the rest. A plain DSP4 must still send exactly the same commands, with the same values, in the same order, because realign drives the device to the locally edited state.

GetRealignCommand creates one List<Command> named set and keeps adding to it until the final return wraps it in an AggregatedCommand. It holds five separate concerns: system parameters and the name, the input and pre-output equalizer sub-commands, the three locking tables, the per-channel output settings with their filters, and the group slots. Nothing separates them except comments and blank lines.

This matters because the method is a protected override, so the only place a derived model can step in is the whole method. It can call the base and wrap the result, but by then everything is packed in an AggregatedCommand. Leaving out the damping commands, say, or sending the locking tables differently, means copying the full body and keeping that copy in line with this one. BaseDSP4Model creates a plain DSP4 through the constructor that takes a model and an id, but other constructors accept an owner model and a role info string, so specialised variants are probably expected.

I want GetRealignCommand to shrink to a short sequence that appends five sections in the order used today, each from its own protected virtual method. The fixed order stays in that one method, because the position in the list is the position inside the aggregated command, and a subclass that changes the locking tables should not be able to move them after the channels by accident.

Each section returns IEnumerable<Command> and is written as an iterator. I prefer that to handing the shared list to every section, because a method that receives the list could also remove or reorder what earlier sections put there. With a returned sequence, an override can call the base version, filter it, add to it, or return an empty sequence, and it can only affect its own part.

Iterators run lazily, so I have to be sure that does not move any reads of editable state. AddRange consumes each sequence to its end before the next section is asked for, and ToArray runs after all five. The state is therefore still read while GetRealignCommand runs, in the same sequence as now, and nothing deferred escapes into the AggregatedCommand. The equalizer sub-commands are forwarded one by one, input first and pre-output second.

The type declarations limit how far I split the channel part. The loop uses inferred types for the channel and its limiters, and I would rather not guess their names in new signatures. So the loop body stays in one section method, and only the filter commands move into helpers, since their types are already named by the type checks: CustomFIRFilter, ParametricFilter and CrossoverFilter. These helpers are private and static; they only translate a filter into commands and need nothing from the entity.

The custom FIR case needs care. Its identifier is built from channel.Index, not from the running counter, and two commands are queued for every such filter: one with the taps alone and one with the enable flag and the same taps. It is tempting to unify the identifiers or drop the first command, but whether the device depends on either would have to be checked, and neither is part of this work. The caller keeps computing ch and passes it to the helper, and the helper returns both commands in the present order.

The group part gets one small tidy-up as it moves. Today the advanced group is recognised with an is check and then cast again with as in two separate expressions. I do the cast once, derive enabled from it being non-null, and use the result for the gain and the delay. For any key the answer is the same as before, and SetGroupData still receives the same flag as its fourth argument.

Take a group example. Suppose the association table holds one basic group in slot 2 with a ProvideGain of -6. Now, eight EraseGroupStruct commands for slots 0 to 7 are added, followed by SetGroupData with true and false as its two flags, SetGain1Group with -6, SetGroupMute, and SetGain2Group with 0, and no delay. The new section yields those same twelve commands. If the same slot holds an advanced group whose equalizer gain is -3, both versions send 0 as the first gain and -3 as the second, and finish with SetDelayGroup, which makes thirteen.

Take a channel example with two modules of four channels. The running counter gives the first channel of the second module identifier 4, and a peak limiter attack of 0.005 goes out as 5 because of the multiplication by 1000. The counter now lives in the channel section and still starts at its default of 0, and the limiter arguments are untouched, so the new lines also give identifier 4 and an attack of 5. An override that yields commands for extra channels has to choose its own identifiers, since the counter is local to the section.

What changes for a subclass is easy to show with the locking tables. At present a variant without them has no way to leave out SetSourceLocking, SetOutputEqLocking and SetChannelLocking except by rewriting everything. Afterwards it overrides the locking section with an empty sequence, and the channel commands directly follow the equalizer ones. An override that returns null makes AddRange throw an ArgumentNullException, which I find acceptable; an empty sequence is the clear way to say nothing.

For existing callers nothing should be noticeable. GetRealignCommand keeps its signature and still returns an AggregatedCommand, and a subclass that already overrides it as a whole still compiles and takes precedence over the sections. The new virtual members sit on a partial class, so I should check that no other part of the class, and no base type, already declares the same names; they are specific enough that a clash is unlikely.

Some comments need to move along with the code. The remark on the digital gain trim says channel gains are converted further down, which is vague once they are in another method, so it should name that method. The note about the two custom FIR commands belongs with the helper that now builds them, as does the note that a crossover filter id comes from _GetId() while parametric filters use Id. The file header should also mention that each section can be overridden.

A test should pin down the full command sequence of a plain DSP4 with at least two modules, one filter of each of the three kinds, one basic group and one advanced group, comparing types, order and arguments with what is sent today. The custom FIR filter should sit in the second module, so that a mix-up between channel.Index and the running counter would show if the two differ there. A second test should use a subclass that empties a single section and check that only those commands disappear and that the rest keep their relative order.

@@ -3,7 +3,9 @@
  * the handlers that apply incoming device operations to that state. GetRealignCommand gathers
  * system parameters, the name, input and pre-output equalizer sub-commands, the three locking
  * tables, per-channel output settings and filters, and group data, in that order, into one
- * AggregatedCommand. RegisterOperations maps each operation type to a handler. Every handler shown
+ * AggregatedCommand. Each of these sections comes from its own virtual method, so a derived model
+ * can change one section and keep the others.
+ * RegisterOperations maps each operation type to a handler. Every handler shown
  * casts the operation to its registered type, applies it, and returns true.
  */
 using System;
@@ -68,35 +70,76 @@
     /// <summary>
     /// Reads EditableState values rather than remote ones, so the device is driven to match what is
     /// being edited locally. The command order in the list is the order inside the resulting
-    /// AggregatedCommand.
+    /// AggregatedCommand. That order is fixed here, while the content of each section can be
+    /// changed by overriding the method that produces it.
     /// </summary>
     protected override Command GetRealignCommand()
     {
+        var set = new List<Command>();
+
+        // AddRange runs each section to its end before the next one starts, so all editable state
+        // is read while this method runs.
+        set.AddRange(GetSystemRealignCommands());
+        set.AddRange(GetEqualizerRealignCommands());
+        set.AddRange(GetLockingRealignCommands());
+        set.AddRange(GetOutputChannelRealignCommands());
+        set.AddRange(GetGroupRealignCommands());
+
+        return new AggregatedCommand(set.ToArray());
+    }
+
+    /// <summary>
+    /// First realign section: routing, digital input settings and the device name.
+    /// </summary>
+    protected virtual IEnumerable<Command> GetSystemRealignCommands()
+    {
         // Digital gain trim is held in dB and converted to a linear factor before sending, as are
-        // channel gains further down.
-        var set = new List<Command>
-        {
-            new SetSystemParametersData(ARoutingMode.EditableState, BRoutingMode.EditableState,
-                InputRouting.EditableState, DigitalMode.EditableState, DigitalBackup.EditableState,
-                ConversionHelper.DbToLinear(DigitalGainTrim.EditableState)),
-            new SetName(RemoteableName.EditableState)
-        };
-
-        set.AddRange(InputEqualizer._GetRealignSubCommands());
-        set.AddRange(PreOutputEqualizer._GetRealignSubCommands());
-
+        // the channel gains in GetOutputChannelRealignCommands.
+        yield return new SetSystemParametersData(ARoutingMode.EditableState, BRoutingMode.EditableState,
+            InputRouting.EditableState, DigitalMode.EditableState, DigitalBackup.EditableState,
+            ConversionHelper.DbToLinear(DigitalGainTrim.EditableState));
+        yield return new SetName(RemoteableName.EditableState);
+    }
+
+    /// <summary>
+    /// Second realign section: the sub-commands of the input equalizer, then those of the
+    /// pre-output equalizer.
+    /// </summary>
+    protected virtual IEnumerable<Command> GetEqualizerRealignCommands()
+    {
+        foreach (var command in InputEqualizer._GetRealignSubCommands())
+            yield return command;
+
+        foreach (var command in PreOutputEqualizer._GetRealignSubCommands())
+            yield return command;
+    }
+
+    /// <summary>
+    /// Third realign section: the source, output equalizer and channel locking tables. A model
+    /// without locking tables can return an empty sequence.
+    /// </summary>
+    protected virtual IEnumerable<Command> GetLockingRealignCommands()
+    {
         // Each locking table is sent with the default value of PresetNumberEnum as its preset
         // argument, which is the same value the per-channel gain, mute, limiter and filter
         // commands below pass.
         var sourceLockingCollection = GetSourceLockingParameters();
-        set.Add(new SetSourceLocking(sourceLockingCollection, default(PresetNumberEnum)));
+        yield return new SetSourceLocking(sourceLockingCollection, default(PresetNumberEnum));
 
         var outputEqCollection = GetOutputEqParameters();
-        set.Add(new SetOutputEqLocking(outputEqCollection, default(PresetNumberEnum)));
+        yield return new SetOutputEqLocking(outputEqCollection, default(PresetNumberEnum));
 
         var channelLockingBytes = GetChannelLockingBytes();
-        set.Add(new SetChannelLocking(channelLockingBytes, default(PresetNumberEnum)));
-
+        yield return new SetChannelLocking(channelLockingBytes, default(PresetNumberEnum));
+    }
+
+    /// <summary>
+    /// Fourth realign section: for every output channel its gain, mute, delay, damping and
+    /// limiters, followed by its filters. All commands of one channel come before those of the
+    /// next.
+    /// </summary>
+    protected virtual IEnumerable<Command> GetOutputChannelRealignCommands()
+    {
         // The running counter numbers channels across all modules in the order SelectMany yields
         // them. With two modules of four channels each, the first module's channels get
         // identifiers 0 to 3 and the second module's get 4 to 7. Being a byte, it wraps after 255.
@@ -104,29 +147,29 @@
         foreach (var channel in Modules.SelectMany(x => x.Channels))
         {
             var channelIdentifier = (DSPChannelIdentifier)index;
-            set.Add(new SetChannelGain(default(PresetNumberEnum), channelIdentifier,
-                ConversionHelper.DbToLinear(channel.OutputEqualizer.Gain.EditableState)));
-            set.Add(new SetMuteAndPolarity(default(PresetNumberEnum), channelIdentifier,
-                channel.Mute.EditableState, channel.OutputEqualizer.PhaseReverse.EditableState));
-            set.Add(new SetDelay(channelIdentifier, channel.OutputEqualizer.Delay.EditableState));
-            set.Add(new SetDampingFactor(channelIdentifier, channel.DampingController.DampingFactor.EditableState));
+            yield return new SetChannelGain(default(PresetNumberEnum), channelIdentifier,
+                ConversionHelper.DbToLinear(channel.OutputEqualizer.Gain.EditableState));
+            yield return new SetMuteAndPolarity(default(PresetNumberEnum), channelIdentifier,
+                channel.Mute.EditableState, channel.OutputEqualizer.PhaseReverse.EditableState);
+            yield return new SetDelay(channelIdentifier, channel.OutputEqualizer.Delay.EditableState);
+            yield return new SetDampingFactor(channelIdentifier, channel.DampingController.DampingFactor.EditableState);
             // The damping factor is always sent, while the mode only switches between over-damped
             // response when enabled and no damping when disabled.
             var enable = channel.DampingController.Enable.EditableState;
             var mode = enable ? DampingMode.Damping_OverDampedResponse : DampingMode.NoDamping;
-            set.Add(new SetDampingMode(channelIdentifier, mode));
+            yield return new SetDampingMode(channelIdentifier, mode);
             var peakLimiter = channel.PeakLimiter;
             // Attack and release times are multiplied by 1000 before sending, so an editable
             // attack of 0.005 is sent as 5.
-            set.Add(new SetPeakLimiter(default(PresetNumberEnum), channelIdentifier, peakLimiter.Enable.EditableState,
+            yield return new SetPeakLimiter(default(PresetNumberEnum), channelIdentifier, peakLimiter.Enable.EditableState,
                 peakLimiter.AttackTime.EditableState * 1000,
                 peakLimiter.ReleaseTime.EditableState * 1000d,
                 peakLimiter.MaxVoltage.EditableState,
-                peakLimiter.Mode.EditableState));
+                peakLimiter.Mode.EditableState);
 
 
             var powerLimiter = channel.PowerLimiter;
-            set.Add(new SetPowerLimiter(default(PresetNumberEnum), channelIdentifier,
+            yield return new SetPowerLimiter(default(PresetNumberEnum), channelIdentifier,
                 powerLimiter.Enable.EditableState,
                 powerLimiter.AttackTime.EditableState * 1000,
                 powerLimiter.ReleaseTime.EditableState * 1000,
@@ -134,7 +177,7 @@
                 powerLimiter.SoftKneeEnable.EditableState,
                 powerLimiter.CrossLimiterEnable.EditableState,
                 powerLimiter.Mode.EditableState
-            ));
+            );
 
             // Filters are dispatched by runtime type through independent checks. A filter matching
             // none of the three types adds no command.
@@ -145,43 +188,76 @@
                     // The custom FIR identifier comes from the channel's own Index, not from the
                     // running counter used for every other command in this loop.
                     var ch = (DSPChannelIdentifier)(byte)channel.Index;
-                    // Two commands are queued for each custom FIR filter: one with the taps alone,
-                    // then one with the enable flag together with the same taps.
-                    set.Add(new SetCustomFilter(ch, customFir.Taps.EditableState.AsArray()));
-                    set.Add(new SetCustomFilter(ch, customFir.Enable.EditableState,
-                        customFir.Taps.EditableState.AsArray()));
+                    foreach (var command in GetCustomFilterRealignCommands(ch, customFir))
+                        yield return command;
                 }
 
                 if (filter is ParametricFilter parametricFilter)
                 {
-                    set.Add(new SetParametricFilter(default(PresetNumberEnum), channelIdentifier, (byte)parametricFilter.Id,
-                        parametricFilter.Enable.EditableState,
-                        parametricFilter.Frequency.EditableState,
-                        parametricFilter.Gain.EditableState,
-                        parametricFilter.Q.EditableState,
-                        parametricFilter.Slope.EditableState,
-                        parametricFilter.Type.EditableState
-                    ));
+                    yield return CreateParametricFilterCommand(channelIdentifier, parametricFilter);
                 }
 
                 if (filter is CrossoverFilter crossoverFilter)
                 {
-                    // The crossover filter id comes from _GetId(), while parametric filters use
-                    // their Id property.
-                    set.Add(new SetCrossoverFilter(default(PresetNumberEnum), channelIdentifier, (byte)crossoverFilter._GetId(),
-                        crossoverFilter.Alignment.EditableState,
-                        crossoverFilter.Enable.EditableState,
-                        crossoverFilter.Frequency.EditableState,
-                        crossoverFilter.Slope.EditableState));
+                    yield return CreateCrossoverFilterCommand(channelIdentifier, crossoverFilter);
                 }
             }
 
             index++;
         }
-
+    }
+
+    /// <summary>
+    /// Two commands are produced for each custom FIR filter: one with the taps alone, then one
+    /// with the enable flag together with the same taps.
+    /// </summary>
+    private static IEnumerable<Command> GetCustomFilterRealignCommands(DSPChannelIdentifier channelIdentifier,
+        CustomFIRFilter filter)
+    {
+        yield return new SetCustomFilter(channelIdentifier, filter.Taps.EditableState.AsArray());
+        yield return new SetCustomFilter(channelIdentifier, filter.Enable.EditableState,
+            filter.Taps.EditableState.AsArray());
+    }
+
+    /// <summary>
+    /// The parametric filter is addressed by its Id property.
+    /// </summary>
+    private static Command CreateParametricFilterCommand(DSPChannelIdentifier channelIdentifier,
+        ParametricFilter filter)
+    {
+        return new SetParametricFilter(default(PresetNumberEnum), channelIdentifier, (byte)filter.Id,
+            filter.Enable.EditableState,
+            filter.Frequency.EditableState,
+            filter.Gain.EditableState,
+            filter.Q.EditableState,
+            filter.Slope.EditableState,
+            filter.Type.EditableState
+        );
+    }
+
+    /// <summary>
+    /// The crossover filter id comes from _GetId(), while parametric filters use their Id
+    /// property.
+    /// </summary>
+    private static Command CreateCrossoverFilterCommand(DSPChannelIdentifier channelIdentifier,
+        CrossoverFilter filter)
+    {
+        return new SetCrossoverFilter(default(PresetNumberEnum), channelIdentifier, (byte)filter._GetId(),
+            filter.Alignment.EditableState,
+            filter.Enable.EditableState,
+            filter.Frequency.EditableState,
+            filter.Slope.EditableState);
+    }
+
+    /// <summary>
+    /// Last realign section: clears the group slots, then writes every group held in the
+    /// association table.
+    /// </summary>
+    protected virtual IEnumerable<Command> GetGroupRealignCommands()
+    {
         // Group slots 0 to 7 are erased first, so a slot with no entry in the association table
         // stays cleared after realign.
-        for (uint i = 0; i < 8; i++) set.Add(new EraseGroupStruct(i));
+        for (uint i = 0; i < 8; i++) yield return new EraseGroupStruct(i);
         // Only keys that implement IBasicGroup are sent. The dictionary value is the device slot
         // index.
         foreach (var pair in m_GroupsAssociationTable)
@@ -192,18 +268,17 @@
                 // and their equalizer delay. Basic groups send ProvideGain as the first gain, zero
                 // as the second, and no delay. The same flag is passed to SetGroupData as its
                 // fourth argument.
-                var enabled = pair.Key is IAdvancedGroup;
+                var advancedGroup = pair.Key as IAdvancedGroup;
+                var enabled = advancedGroup != null;
                 var gain1 = enabled ? 0 : group.ProvideGain.EditableState;
-                var gain2 = enabled ? (pair.Key as IAdvancedGroup).Equalizer.Gain.EditableState : 0;
-                set.Add(new SetGroupData(groupIndex, group.Id, true, enabled, group.Name));
-                set.Add(new SetGain1Group(gain1, groupIndex));
-                set.Add(new SetGroupMute(group.Mute.EditableState, groupIndex));
-                set.Add(new SetGain2Group(gain2, groupIndex));
+                var gain2 = enabled ? advancedGroup.Equalizer.Gain.EditableState : 0;
+                yield return new SetGroupData(groupIndex, group.Id, true, enabled, group.Name);
+                yield return new SetGain1Group(gain1, groupIndex);
+                yield return new SetGroupMute(group.Mute.EditableState, groupIndex);
+                yield return new SetGain2Group(gain2, groupIndex);
                 if (enabled)
-                    set.Add(new SetDelayGroup((pair.Key as IAdvancedGroup).Equalizer.Delay.EditableState, groupIndex));
+                    yield return new SetDelayGroup(advancedGroup.Equalizer.Delay.EditableState, groupIndex);
             }
-
-        return new AggregatedCommand(set.ToArray());
     }
     /// <summary>
     /// Builds the dispatch table from operation type to handler. The network parameter and MAC
